Unpacking a container whose data set, software, loader or E200 file name already exists on disk keeps the old file and hands back its path, even if its contents differ. The caller then works with data that did not come from that container. Every returned path should lead to the container's own contents. Existing files must never be overwritten: differing contents belong beside them under a numbered name, reused when the same container is unpacked again. The archive copy in the flash container folder should behave likewise. A container without stored text may still use the existing file.

Unpacking decides whether to write a file purely by asking File.Exists. If something with the stored name is already in the target folder, the embedded text is dropped and the existing path goes onto the container as if the text had been written. The name is the only thing compared. Two containers that both carry a software file called motor.hex are therefore treated as carrying the same software, and nothing tells the caller that this was assumed.

That matters because of what these paths are for. SoftwareFullFileName or E200SoftwareHEXFullFileName is what a consumer probably opens when it wants the HEX file itself, and the in-memory content of the container then disagrees with the file it names. A revision that keeps its file name is an ordinary event for data sets and software, so the wrong file is easy to reach and hard to notice.

Take a software folder C:\Data\Sw that already holds motor.hex with the single line :0100000001FE, and a container with SoftwareName motor.hex and SoftwareHEXContent :0100000002FD|:00000001FF. Under the present lines File.Exists is true, nothing is written, and SoftwareFullFileName becomes C:\Data\Sw\motor.hex, whose data byte is 01 and not 02. Under the new lines the texts are compared and differ, C:\Data\Sw\motor_2.hex is written with the two lines, and that is the path returned.

The obvious alternative is to overwrite. I reject it because the existing comment states that existing files are never overwritten, and that is a sensible promise: the file on disk may be somebody's working copy, or may be named by a container unpacked earlier. Returning null on a conflict is no better, since it would refuse a container that is perfectly good. Keeping both files side by side honours the promise and still gives the caller the right contents.

For the name beside the original I use a counter before the extension, starting at 2. FindPathForContent walks from the plain name through _2, _3 and so on, and stops at the first name that is either free or already holds the wanted contents. The second half of that condition is what keeps the folder from filling up: unpacking the same container again finds motor_2.hex, recognises it and returns it without writing. A timestamp in the name would be simpler to compute but would produce a fresh copy each time.

Comparing raw bytes would be too strict for the text files. The stored form uses | as line separator and unpacking turns it into Environment.NewLine, so a file that was saved with bare line feeds, or with one more line break at the end, would count as different although every record is the same. NormalizeText therefore brings line ends to one form and drops trailing ones before an ordinal comparison. If motor.hex holds the same two records with line feeds and a final break, the present lines return its path, and the new lines do so too, with no second file.

There is a subtler trap in the encoding. The files are written as ASCII, so a character outside that range in the stored text lands on disk as a question mark. If I compared the stored text directly with what I read back, such a file would never match itself, and each unpacking would add another copy. Passing both sides through ASCII inside NormalizeText makes the comparison work on what can actually be on disk.

Containers without stored text need care. At present the Replace call runs only when the file is missing, so a container with null content and an existing file goes through and gets the path. If I compared first, null would throw, and an empty string would create an empty file next to a useful one. WriteContentFile therefore returns the existing path when there is nothing to compare. With no file on disk the result stays as it is: empty text gives an empty file, and null still throws.

An existing file may also be locked or protected against reading. Until now that does not matter, because only its existence is asked. Once the contents are read, an exception there would spoil an unpacking that goes through today. HoldsSameText answers false for IOException and UnauthorizedAccessException, so the loop moves on to the next name. The price is an occasional spare copy, which I prefer to handing out a path whose contents nobody has confirmed.

The order of work in the branches stays. The software and loader names pass through CombineInFolder before any write happens, and I leave those calls where they are instead of folding them into the writing helper. Otherwise a bad loader name would surface only after other files had been written. The numbered candidates are built from the directory and base name of an already checked path and add only a suffix, so they land in the same folder as the plain name.

The archive copy has the same flaw: a different archive under a known name is silently not copied, so the container folder keeps only the older one. Here I do compare bytes, because an archive is binary and the copy is meant to be exact. The length check avoids reading both files in the clear cases. An archive opened directly from the container folder compares equal to itself and is not copied. One that was packed again from the same data probably differs in its bytes and gets its own number, which is acceptable.

I assign the result of WriteContentFile back to the existing path variables. The assignments to the container's properties then stay as they are in both branches, and the two branches cannot drift apart in how they treat a conflict. The names stored in the container are not touched either, so SoftwareName can read motor.hex while the full path ends in motor_2.hex. Code that rebuilds a path from folder and name would miss this, and that still has to be checked elsewhere.

The existing tests create a container, unpack it and expect a result, and they expect null for two other archives. When no file of the same name is present, the first candidate is free and the plain name is used, so that route gives the same paths and texts as now. The null cases probably rest on an unusable archive or on a rejected name, and neither of those checks moves.

New tests should place a file with other contents in the software folder, unpack, and assert that the old file is unchanged, that the returned path differs from it and that its text is the container's. Unpacking again should return the same path and leave the file count alone. Further cases worth pinning are a file that differs only in line ends, a container with empty content beside an existing file, the same conflict in the E200 branch, and two different archives with one name.

@@ -2,6 +2,8 @@
  * Packs an AFCfileContainer as XML into a password-protected zip archive, and unpacks such an
  * archive back into a container. Unpacking also writes the embedded HEX or COD contents out as
  * files in the folders configured in Settings, and records their paths on the returned container.
+ * Unpacking never overwrites a file: contents that differ from an existing file of the same name
+ * are stored beside it under a numbered name, such as "x_2.hex".
  * It then copies the archive into the flash container folder. The same password field is used for
  * both writing and reading. Every output path is checked by CombineInFolder, so a stored file name
  * can only resolve inside its target folder.
@@ -108,6 +110,9 @@
 
         /// <summary>
         /// Entpackt die AFC File.
+        /// The full file names on the returned container lead to files that hold its own contents,
+        /// which can be a numbered name when the plain name is taken by other contents. Only where
+        /// the container stores no text is an existing file of that name accepted unchecked.
         /// </summary>
         public AFCfileContainer ExtractAFCFile(string Filename)
         {
@@ -136,15 +141,14 @@
                             string SoftwarePathFileName = CombineInFolder(Settings.Instance.AllSettings.PathsAndFilesSets.PathSoftware, data.SoftwareName);
                             string LoaderPathFileName = CombineInFolder(Settings.Instance.AllSettings.PathsAndFilesSets.PathLoader, data.LoaderName);
 
-                            // Existing files are never overwritten, so a file already on disk with
-                            // the same name is kept as is. The stored text uses "|" as line
-                            // separator, which is turned back into real line breaks before writing
-                            // as ASCII.
-                            if (false == File.Exists(DatenbestandPathFileName)) File.WriteAllText(DatenbestandPathFileName, data.DataSetHEXContent.Replace("|", Environment.NewLine), Encoding.ASCII);
-                            if (false == File.Exists(SoftwarePathFileName)) File.WriteAllText(SoftwarePathFileName, data.SoftwareHEXContent.Replace("|", Environment.NewLine), Encoding.ASCII);
-                            if (false == File.Exists(LoaderPathFileName)) File.WriteAllText(LoaderPathFileName, data.LoaderHEXContent.Replace("|", Environment.NewLine), Encoding.ASCII);
-
-                            // The full paths are set even when the file already existed, so
+                            // Existing files are never overwritten. Each call returns the path that
+                            // really holds the content, which differs from the plain path when that
+                            // one is taken by a file with other content.
+                            DatenbestandPathFileName = WriteContentFile(DatenbestandPathFileName, data.DataSetHEXContent);
+                            SoftwarePathFileName = WriteContentFile(SoftwarePathFileName, data.SoftwareHEXContent);
+                            LoaderPathFileName = WriteContentFile(LoaderPathFileName, data.LoaderHEXContent);
+
+                            // The full paths are set even when nothing had to be written, so
                             // callers always get the location on disk.
                             data.DataSetFullFileName = DatenbestandPathFileName;
                             data.SoftwareFullFileName = SoftwarePathFileName;
@@ -156,8 +160,9 @@
                             string E200DatenbestandPathFileName = CombineInFolder(Settings.Instance.AllSettings.PathsAndFilesSets.PathUserPathE200CODFiles, data.E200DataSetCodName);
                             string E200SoftwarePathFileName = CombineInFolder(Settings.Instance.AllSettings.PathsAndFilesSets.PathSoftware, data.E200SoftwareHEXName);
 
-                            if (false == File.Exists(E200DatenbestandPathFileName)) File.WriteAllText(E200DatenbestandPathFileName, data.E200DataSetCodContent.Replace("|", Environment.NewLine), Encoding.ASCII);
-                            if (false == File.Exists(E200SoftwarePathFileName)) File.WriteAllText(E200SoftwarePathFileName, data.E200SoftwareHEXContent.Replace("|", Environment.NewLine), Encoding.ASCII);
+                            // Same rule as above: keep existing files, return where the content is.
+                            E200DatenbestandPathFileName = WriteContentFile(E200DatenbestandPathFileName, data.E200DataSetCodContent);
+                            E200SoftwarePathFileName = WriteContentFile(E200SoftwarePathFileName, data.E200SoftwareHEXContent);
                            
                             data.E200DataSetCodFullFileName = E200DatenbestandPathFileName;
                             data.E200SoftwareHEXFullFileName = E200SoftwarePathFileName;
@@ -171,8 +176,10 @@
                             string f2 = Path.GetFileName(Filename);
 
                             string flcContainerPathFileName = Path.Combine(Settings.Instance.AllSettings.PathsAndFilesSets.PathFlashContainer, f2);
-                            // An archive already in the container folder under the same name is
-                            // left in place, not replaced.
+                            // An archive already in the container folder is never replaced. The
+                            // same archive is not copied again; a different one with the same name
+                            // is copied under a numbered name beside it.
+                            flcContainerPathFileName = FindPathForContent(flcContainerPathFileName, p => HoldsSameBytes(p, Filename));
                             if (false == File.Exists(flcContainerPathFileName)) File.Copy(Filename, flcContainerPathFileName);
                         }
                         catch (Exception ex4)
@@ -197,6 +204,82 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes sure that stored content is on disk and returns the path of the file holding it.
+        /// That is the given path, or a numbered one beside it when the given path is taken by a
+        /// file with other content.
+        /// </summary>
+        private static string WriteContentFile(string path, string content)
+        {
+            // Without stored text there is nothing to compare, so an existing file is accepted.
+            if (string.IsNullOrEmpty(content) && File.Exists(path))
+                return path;
+
+            // The stored text uses "|" as line separator, which is turned back into real line
+            // breaks before writing as ASCII.
+            string text = content.Replace("|", Environment.NewLine);
+            string wanted = NormalizeText(text);
+            string target = FindPathForContent(path, p => HoldsSameText(p, wanted));
+            if (false == File.Exists(target)) File.WriteAllText(target, text, Encoding.ASCII);
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the first of "x.hex", "x_2.hex", "x_3.hex" and so on that is either free or
+        /// already holds the wanted content.
+        /// </summary>
+        private static string FindPathForContent(string path, Predicate<string> holdsContent)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int number = 2; File.Exists(candidate) && !holdsContent(candidate); number++)
+                candidate = Path.Combine(folder, name + "_" + number.ToString() + extension);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares a file with text that has already been through NormalizeText.
+        /// </summary>
+        private static bool HoldsSameText(string path, string wanted)
+        {
+            // A file that cannot be read cannot be confirmed, so it counts as different and the
+            // content goes to the next name.
+            try
+            {
+                return string.Equals(NormalizeText(File.ReadAllText(path, Encoding.ASCII)), wanted, StringComparison.Ordinal);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings text into the form used for comparing: ASCII as it would be on disk, one kind of
+        /// line break, and no line breaks at the end.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            string ascii = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(text));
+            return ascii.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte; different lengths are settled without reading them.
+        /// </summary>
+        private static bool HoldsSameBytes(string path, string otherPath)
+        {
+            if (new FileInfo(path).Length != new FileInfo(otherPath).Length)
+                return false;
+            return File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(otherPath));
+        }
 
         /// <summary>
         /// Returns folder joined with fileName after proving that the normalized result lies inside
